Every operation in the Tipo_Cita data access class repeats the same steps: reading the service address, posting to api/Tipo_Cita/Tipo_Cita_pUP, rejecting a zero result, and rejecting any reply that contains ERROR. Listing and single-record lookup also each keep their own copy of the row-to-object mapping. Any change to how replies are judged or rows are read has to be made in up to five places, and the copies can drift apart. The reply handling and row mapping should live in one place, with no change in what callers receive or in the exceptions they see.

Today each of Listar, Dato_Tipo_Cita, Registrar, Actualizar and Eliminar declares its own RequestWebApi and Reply. Inside its try block, each reads the Direccion_wa setting and calls wa.Send against url plus "api/Tipo_Cita/Tipo_Cita_pUP". It then throws result.message when result.result is 0, and throws the data text when it contains "ERROR". Listar and Dato_Tipo_Cita go further. They deserialize the data into a DataSet, walk Tables[0].Rows, and build Tipo_Cita objects with Convert.ToInt32 on Id_TipoCita and Cant_Dias_Vig and ToString on the two text columns. Dato_Tipo_Cita also fills Id_TipoCita_mod from the same column.

The five copies are almost identical, but not quite. Listar is the only one carrying the comments that explain the slash requirement of the setting, the ERROR rule, the Tables[0] failure and the null-column failure. The others repeat the same code without them. A maintainer who adjusts one of these rules has to find every copy. The mapping differs between the two read methods only in the Id_TipoCita_mod line, which is easy to lose when one copy is edited and the other is not.

My plan is to pull the send-and-check sequence into one private method and the DataSet-to-list mapping into another. The send method takes the filled Tipo_CitaRequest. It reads the Direccion_wa setting, posts, applies the two checks in the same order, and returns the data string. The mapping method takes that string and a flag saying whether Id_TipoCita_mod should mirror the key. It returns the list, and an empty table still gives an empty list.

I am deliberately leaving request construction inside each method. The code suggests a fuller consolidation, but the EntradaRequest blocks do not match. Listar never assigns req_entrada.Usuario, while the other four do. Folding them into one builder would either start sending Usuario from Listar, which changes what the service receives, or need a special case just to keep the gap. Whether that omission is intended probably depends on the service and still has to be checked. The per-operation field values, such as Cve_Operacion, the key, and the empty strings or zeros, also read most clearly where they are set. So each method keeps its own EntradaRequest and Tipo_CitaRequest, and only the repeated tail moves.

The flag on the mapping method is there to keep the two read paths exactly as they are. Dato_Tipo_Cita passes true and gets Id_TipoCita_mod set to the key, because Actualizar sends Id_TipoCita_mod as the row to change. Listar passes false and leaves Id_TipoCita_mod at whatever the model defaults to, as it does now. I set the mirror after the object initializer and not inside it. The result is the same: if either Convert.ToInt32 fails, the row is never added in either version, and when both succeed the two fields hold the same value.

Exception behaviour has to stay the same, and I think it does. Both helpers are called from inside each method's existing try block, so anything they throw reaches the same catch, which rethrows a plain Exception carrying only the message. A reply with result 0 still becomes an Exception whose message is result.message. A reply whose data contains ERROR still becomes an Exception whose message is the whole data string. A missing table still throws from Tables[0] and is rewrapped with its message.

One ordering detail moves. The Direccion_wa setting is now read after the request objects are filled, not first thing in the try block. Filling them only reads properties of entrada and, in Registrar and Actualizar, of tipo_cita, so the only case where order matters is a null entrada or tipo_cita together with a missing setting. Then the first failure comes from entrada or tipo_cita and not from the setting. Both are null dereferences rewrapped into the same kind of plain Exception, so I accept this.

The setting comment moves with the read, because that is now where the slash requirement matters. The same goes for the ERROR comment, now in the summary of the send helper, and for the Tables[0] and null-column comments in the mapping helper. The Id_TipoCita_mod comment that sat in Dato_Tipo_Cita's loop becomes part of the mapping helper's summary, describing what the flag is for. No comment is left describing code that no longer sits beside it.

Registrar, Actualizar and Eliminar end with a bare call to the send helper and then return true. Registrar's remark that the reply is checked but not parsed, so the new key is not returned, stays true: the returned data string is ignored. Eliminar's remark about only the key mattering stays next to the fields it describes. Actualizar's note about Id_TipoCita_mod is untouched.

The local wa and result variables, and Listar's and Dato_Tipo_Cita's lOpcion, have no use left in the public methods, so they go. Their roles now live in the helpers. The public signatures stay the same, so the business layer keeps calling Listar(pentrada), Dato_Tipo_Cita(pentrada, Id), Registrar, Actualizar and Eliminar(pentrada, pId) as it does and gets the same types back.

Here is an example. Suppose Dato_Tipo_Cita is asked for key 5 and the reply data deserializes to one table with a single row: Id_TipoCita 5, Desc_TipoCita "Consulta", Abrev_TipoCita "CON", Cant_Dias_Vig 30. Both versions return one Tipo_Cita with Id_TipoCita 5, Id_TipoCita_mod 5, the two strings, and Cant_Dias_Vig 30. If Listar receives the same row, both versions give Id_TipoCita 5 and leave Id_TipoCita_mod unset. If that row had a null Cant_Dias_Vig, both versions fail the whole call, with the Convert.ToInt32 message wrapped in a plain Exception.

Another example: Eliminar receives a reply with result 1 whose data text contains "ERROR". Before and after, the data text becomes the exception message and true is never returned. With result 0, result.message is thrown before the data is even looked at, in both versions.

A test for this should pin down a few things. The two read methods should produce identical lists for the same reply, apart from Id_TipoCita_mod, which only Dato_Tipo_Cita fills. An empty first table should give an empty list. A reply with result 0, and one whose data contains ERROR, should each surface as an Exception carrying the same message text from every one of the five operations. The request each operation sends should be unchanged, including Listar still leaving Usuario unset. Capturing the posted Tipo_CitaRequest through a stub of the web call would show that last point most directly.

@@ -23,18 +23,11 @@
         /// </summary>
         public List<Tipo_Cita> Listar(Acceso entrada)
         {
-            List<Tipo_Cita> lOpcion = new List<Tipo_Cita>();
-
-            RequestWebApi wa = new RequestWebApi();
-            Reply result = new Reply();
-            EntradaRequest req_entrada = new EntradaRequest();
-            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
-
-            try
-            {
-                // The path is appended with no separator, so this setting must end with a slash. A
-                // missing key throws, and the catch rewraps it.
-                String url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
+            EntradaRequest req_entrada = new EntradaRequest();
+            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
+
+            try
+            {
                 req_entrada.Id_Ambiente = 1;
                 req_entrada.Clave = entrada.Clave;
                 req_entrada.Aplicacion = 1;
@@ -51,38 +44,8 @@
                 // The day count is not meaningful when listing, so 0 is sent.
                 request_T_Cita.Cant_Dias_Vig = 0;
 
-                result = wa.Send<Tipo_CitaRequest>(url + "api/Tipo_Cita/Tipo_Cita_pUP", request_T_Cita, "POST");
-
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                string data = result.data.ToString();
-                // Any reply containing the text ERROR anywhere is thrown as a failure, even if it
-                // would otherwise deserialize.
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
-
-                DataSet ds_consulta = JsonConvert.DeserializeObject<DataSet>(data);
-
-                // Tables[0] throws if the deserialized DataSet has no table.
-                foreach (DataRow row in ds_consulta.Tables[0].Rows)
-                {
-                    // Both integer columns go through Convert.ToInt32, so a null Id_TipoCita or
-                    // Cant_Dias_Vig in any row fails the whole list.
-                    Tipo_Cita tipo_cita = new Tipo_Cita()
-                    {
-                        Id_TipoCita = Convert.ToInt32(row["Id_TipoCita"]),
-                        Desc_TipoCita = row["Desc_TipoCita"].ToString(),
-                        Abrev_TipoCita = row["Abrev_TipoCita"].ToString(),
-                        Cant_Dias_Vig = Convert.ToInt32(row["Cant_Dias_Vig"])
-                    };
-                    lOpcion.Add(tipo_cita);
-                }
-                return lOpcion;
+                string data = Enviar(request_T_Cita);
+                return Convertir(data, false);
             }
             catch (System.Exception ex)
             {
@@ -97,16 +60,11 @@
         /// </summary>
         public List<Tipo_Cita> Dato_Tipo_Cita(Acceso entrada, int pId)
         {
-            List<Tipo_Cita> lOpcion = new List<Tipo_Cita>();
-
-            RequestWebApi wa = new RequestWebApi();
-            Reply result = new Reply();
-            EntradaRequest req_entrada = new EntradaRequest();
-            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
-
-            try
-            {
-                String url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
+            EntradaRequest req_entrada = new EntradaRequest();
+            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
+
+            try
+            {
                 req_entrada.Id_Ambiente = 1;
                 req_entrada.Usuario = entrada.Usuario;
                 req_entrada.Clave = entrada.Clave;
@@ -123,36 +81,8 @@
                 request_T_Cita.Abrev_TipoCita = "";
                 request_T_Cita.Cant_Dias_Vig = 0;
 
-                result = wa.Send<Tipo_CitaRequest>(url + "api/Tipo_Cita/Tipo_Cita_pUP", request_T_Cita, "POST");
-
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
-
-                DataSet ds_consulta = JsonConvert.DeserializeObject<DataSet>(data);
-
-                foreach (DataRow row in ds_consulta.Tables[0].Rows)
-                {
-                    // Id_TipoCita_mod mirrors the key because Actualizar sends that field as the
-                    // row to change.
-                    Tipo_Cita tipo_cita = new Tipo_Cita()
-                    {
-                        Id_TipoCita = Convert.ToInt32(row["Id_TipoCita"]),
-                        Id_TipoCita_mod = Convert.ToInt32(row["Id_TipoCita"]),
-                        Desc_TipoCita = row["Desc_TipoCita"].ToString(),
-                        Abrev_TipoCita = row["Abrev_TipoCita"].ToString(),
-                        Cant_Dias_Vig = Convert.ToInt32(row["Cant_Dias_Vig"])
-                    };
-                    lOpcion.Add(tipo_cita);
-                }
-                return lOpcion;
+                string data = Enviar(request_T_Cita);
+                return Convertir(data, true);
             }
             catch (System.Exception ex)
             {
@@ -165,14 +95,11 @@
         /// </summary>
         public bool Registrar(Acceso entrada, Tipo_Cita tipo_cita)
         {
-            RequestWebApi wa = new RequestWebApi();
-            Reply result = new Reply();
-            EntradaRequest req_entrada = new EntradaRequest();
-            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
-
-            try
-            {
-                String url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
+            EntradaRequest req_entrada = new EntradaRequest();
+            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
+
+            try
+            {
                 req_entrada.Id_Ambiente = 1;
                 req_entrada.Usuario = entrada.Usuario;
                 req_entrada.Clave = entrada.Clave;
@@ -193,18 +120,7 @@
                 // Cant_Dias_Vig is passed as given, with no range check in this method.
                 request_T_Cita.Cant_Dias_Vig = tipo_cita.Cant_Dias_Vig;
 
-                result = wa.Send<Tipo_CitaRequest>(url + "api/Tipo_Cita/Tipo_Cita_pUP", request_T_Cita, "POST");
-
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
+                Enviar(request_T_Cita);
                 return true;
             }
             catch (System.Exception ex)
@@ -215,14 +131,11 @@
         }
         public bool Actualizar(Acceso entrada, Tipo_Cita tipo_cita)
         {
-            RequestWebApi wa = new RequestWebApi();
-            Reply result = new Reply();
-            EntradaRequest req_entrada = new EntradaRequest();
-            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
-
-            try
-            {
-                String url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
+            EntradaRequest req_entrada = new EntradaRequest();
+            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
+
+            try
+            {
                 req_entrada.Id_Ambiente = 1;
                 req_entrada.Usuario = entrada.Usuario;
                 req_entrada.Clave = entrada.Clave;
@@ -241,18 +154,7 @@
                 request_T_Cita.Abrev_TipoCita = tipo_cita.Abrev_TipoCita;
                 request_T_Cita.Cant_Dias_Vig = tipo_cita.Cant_Dias_Vig;
 
-                result = wa.Send<Tipo_CitaRequest>(url + "api/Tipo_Cita/Tipo_Cita_pUP", request_T_Cita, "POST");
-
-                if (result.result == 0)
-                {
-                    throw new Exception(result.message);
-                }
-
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
+                Enviar(request_T_Cita);
                 return true;
             }
             catch (System.Exception ex)
@@ -263,14 +165,11 @@
         public bool Eliminar(Acceso entrada, int pId)
         {
 
-            RequestWebApi wa = new RequestWebApi();
-            Reply result = new Reply();
-            EntradaRequest req_entrada = new EntradaRequest();
-            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
-
-            try
-            {
-                String url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
+            EntradaRequest req_entrada = new EntradaRequest();
+            Tipo_CitaRequest request_T_Cita = new Tipo_CitaRequest();
+
+            try
+            {
                 req_entrada.Id_Ambiente = 1;
                 req_entrada.Usuario = entrada.Usuario;
                 req_entrada.Clave = entrada.Clave;
@@ -288,25 +187,70 @@
                 request_T_Cita.Abrev_TipoCita = "";
                 request_T_Cita.Cant_Dias_Vig = 0;
 
-                result = wa.Send<Tipo_CitaRequest>(url + "api/Tipo_Cita/Tipo_Cita_pUP", request_T_Cita, "POST");
-
-                if (result.result == 0)
+                Enviar(request_T_Cita);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+        }
+        /// <summary>
+        /// Posts the request and returns the reply data as text. A result of 0 throws the reply
+        /// message; any reply containing the text ERROR anywhere is thrown as a failure, even if it
+        /// would otherwise deserialize. Callers rewrap whatever is thrown here in their own catch.
+        /// </summary>
+        private string Enviar(Tipo_CitaRequest request_T_Cita)
+        {
+            // The path is appended with no separator, so this setting must end with a slash. A
+            // missing key throws, and the caller's catch rewraps it.
+            String url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
+
+            RequestWebApi wa = new RequestWebApi();
+            Reply result = wa.Send<Tipo_CitaRequest>(url + "api/Tipo_Cita/Tipo_Cita_pUP", request_T_Cita, "POST");
+
+            if (result.result == 0)
+            {
+                throw new Exception(result.message);
+            }
+
+            string data = result.data.ToString();
+            if (data.Contains("ERROR"))
+            {
+                throw new Exception(data);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Maps every row of the first table to a Tipo_Cita; an empty table gives an empty list.
+        /// With pConClaveMod, Id_TipoCita_mod mirrors the key because Actualizar sends that field
+        /// as the row to change.
+        /// </summary>
+        private List<Tipo_Cita> Convertir(string data, bool pConClaveMod)
+        {
+            List<Tipo_Cita> lOpcion = new List<Tipo_Cita>();
+            DataSet ds_consulta = JsonConvert.DeserializeObject<DataSet>(data);
+
+            // Tables[0] throws if the deserialized DataSet has no table.
+            foreach (DataRow row in ds_consulta.Tables[0].Rows)
+            {
+                // Both integer columns go through Convert.ToInt32, so a null Id_TipoCita or
+                // Cant_Dias_Vig in any row fails the whole list.
+                Tipo_Cita tipo_cita = new Tipo_Cita()
                 {
-                    throw new Exception(result.message);
+                    Id_TipoCita = Convert.ToInt32(row["Id_TipoCita"]),
+                    Desc_TipoCita = row["Desc_TipoCita"].ToString(),
+                    Abrev_TipoCita = row["Abrev_TipoCita"].ToString(),
+                    Cant_Dias_Vig = Convert.ToInt32(row["Cant_Dias_Vig"])
+                };
+                if (pConClaveMod)
+                {
+                    tipo_cita.Id_TipoCita_mod = tipo_cita.Id_TipoCita;
                 }
-
-                string data = result.data.ToString();
-                if (data.Contains("ERROR"))
-                {
-                    throw new Exception(data);
-                }
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
+                lOpcion.Add(tipo_cita);
+            }
+            return lOpcion;
         }
     }
 }
